When an endpoint configuration contains one invalid binding, the check for address clashes between bindings is skipped altogether. An administrator who has two bindings on the same address plus a third with a mistake sees only the mistake, fixes it, and is then told about the clash on the next attempt.

Clashes among the valid bindings should be reported in the same pass as the errors of the invalid ones, each against the binding's position in the configured list. Invalid bindings must stay out of the comparison. Configurations whose bindings are all valid should give the same results as today.

The list-wide rule on Bindings validates every binding a second time and returns as soon as results.Any(f => !f.IsValid) is true. Only when all of them pass does it call ToEndPoint on each, resolve through qvefu.fyzzh and hand the array to qvefu.wuivc. The reason given in the comment is sound: ToEndPoint would otherwise build endpoints from bad values. The reach of the guard is too wide, though. A bad value in one binding says nothing about whether two other bindings collide, yet it silences the comparison for all of them.

Take three bindings where the first and third both use 127.0.0.1 with port 22 and the second fails its own rules. Under the present lines, results holds one invalid entry, the rule returns, and the only failures come from the RuleForEach rule for the second binding. Nothing mentions that the first and third cannot coexist. The information is there to be had, because both of those bindings pass and both could be resolved safely. The user learns of it only after repairing the second binding and validating again.

The obvious move is to filter the list before resolving, but filtering alone introduces a bug. The failure path is built as "Bindings[" + address.Item1 + "]", so Item1 has to be a position in the array that wuivc receives, and today that array lines up one to one with the configured list. Once the second binding is dropped, the third sits at position 1 of the shorter array. If wuivc flags that entry, the unmapped path would be Bindings[1], which blames the broken binding for a clash it has no part in. So each binding that survives has to carry its configured position with it.

I therefore pair each binding with its index before validating, in a small private record called ValidBinding, and let a private helper, SelectValidBindings, return only the pairs whose result is valid. The rule resolves those pairs and, when it reports, looks up candidates[address.Item1].Index for the path. In the example the candidates carry indexes 0 and 2; a tuple with Item1 equal to 1 becomes Bindings[2]. Which of the two colliding entries wuivc reports, or whether it reports both, is its own decision, and the mapping is right in each case.

Another route would be to pass wuivc a full-length array with null in place of the invalid bindings, which would keep the indexes aligned without any mapping. That relies on wuivc tolerating nulls, and I would have to check that before trusting it; it would also tie this rule to a detail of another class. Writing the comparison here instead would duplicate whatever wuivc treats as a clash, wildcard addresses probably included. Mapping positions keeps the contract with wuivc exactly as it is: an array of resolved endpoints for bindings that passed.

There is a second, smaller point in the same place. The per-item rule creates one SftpBindingValidator and the list-wide rule creates another on each run. The two now need to agree on what valid means, since one reports the errors and the other decides who takes part in the comparison. I create a single bindingValidator in the constructor and use it for both. A FluentValidation validator can be run repeatedly and concurrently once its rules are set up, and the present code already runs one instance over all bindings at once through Task.WhenAll, so sharing it adds no new kind of use.

For a list in which every binding is valid, nothing changes for the caller. Each candidate's index equals its position, wuivc gets the same endpoints in the same order, and the path and message text come out as before. With two valid bindings where wuivc returns Item1 as 1, both the present and the new lines give Bindings[1]. An empty list still reaches wuivc with an empty array, as it does now, and a null list still returns early. If every binding is invalid, wuivc now receives an empty array where it was previously not called; that is the same input an empty list already produces.

What a caller does notice is that a result which was already failing may hold additional clash failures. No configuration that passes today starts to fail, because the new failures can only appear beside at least one invalid binding. There is also some extra resolving: valid bindings are now resolved for the comparison even when another one is bad. That is the price of a complete report, and it is the same work a valid configuration already pays for.

Tests should pin the index mapping first: a valid binding, an invalid one, then a duplicate of the first, asserting that the clash is never attached to Bindings[1] and that the invalid binding still has its own failure. A second case should have all bindings valid with one clash and assert the path and text in use today. A third should have one valid and one invalid binding and expect no clash message. The comment at the head of the file says the endpoints are resolved only if all bindings pass, so it has to be reworded too, and a short summary on SftpBindingValidator is worth having now that its verdict decides who is compared.

@@ -1,9 +1,9 @@
 /*
  * Validates an endpoint configuration with FluentValidation: each binding's address and port, that
  * the binding list is not empty, and the entries of the IP filter's allow and deny lists.
- * Per-binding rules run item by item. A list-wide rule then validates every binding again and,
- * only if all of them pass, resolves their endpoints and reports each tuple from qvefu.wuivc as an
- * address clash.
+ * Per-binding rules run item by item. A list-wide rule then validates every binding again, resolves
+ * the endpoints of those that pass and reports each tuple from qvefu.wuivc as an address clash.
+ * Invalid bindings take no part in that comparison, but they do not stop it for the others.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -32,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks one binding on its own. Only bindings that pass these rules are compared with each
+    /// other for address clashes.
+    /// </summary>
     public class SftpBindingValidator : AbstractValidator<SftpBindingSectionModel> {
         public SftpBindingValidator() {
             RuleFor(m => m.Address)
@@ -51,30 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// A binding that can be checked for clashes, with its position in the configured list.
+    /// </summary>
+    private sealed record ValidBinding(int Index, SftpBindingSectionModel Binding);
+
     public EndpointConfigurationValidator() {
+        // Shared by both rules below, so that they agree on which bindings are valid.
+        var bindingValidator = new SftpBindingValidator();
+
         RuleForEach(m => m.Bindings)
-            .SetValidator(new SftpBindingValidator());
+            .SetValidator(bindingValidator);
         RuleFor(m => m.Bindings)
             .CustomAsync(async (bs, c, ct) => {
                 if (bs == null)
                     return;
-                var validator = new SftpBindingValidator();
-                // Bindings are validated again so that the clash check is skipped when any binding
-                // is invalid, because ToEndPoint would otherwise build endpoints from bad values.
-                var results = await Task.WhenAll(bs.Select(f => validator.ValidateAsync(f)))
+                // Invalid bindings are left out of the clash check, because ToEndPoint would
+                // otherwise build endpoints from bad values.
+                var candidates = await SelectValidBindings(bindingValidator, bs)
                     .ConfigureAwait(false);
-                if (results.Any(f => !f.IsValid))
-                    return;
 
-                var otherBindings = bs.Select(b => qvefu.fyzzh(b.ToEndPoint()));
+                var otherBindings = candidates.Select(f => qvefu.fyzzh(f.Binding.ToEndPoint()));
 
                 var addresses = qvefu.wuivc(await Task.WhenAll(otherBindings));
 
-                // Item1 becomes the binding index in the property path, for example Bindings[2],
-                // and Item2 becomes the address shown in the message.
+                // Item1 is a position among the candidates. It is mapped back to the configured
+                // list for the property path, for example Bindings[2]. Item2 becomes the address
+                // shown in the message.
                 foreach (var address in addresses)
                     c.AddFailure(
-                        "Bindings[" + address.Item1 + "]",
+                        "Bindings[" + candidates[address.Item1].Index + "]",
                         $"The address '{address.Item2}' is already used by another endpoint."
                     );
             });
@@ -84,4 +94,18 @@
         RuleFor(m => m.IPFilter)
             .SetValidator(new IPFilterValidator());
     }
+
+    /// <summary>
+    /// Returns the bindings that pass their own rules, in configured order. Each keeps its original
+    /// index, because positions shift once invalid bindings are left out.
+    /// </summary>
+    private static async Task<ValidBinding[]> SelectValidBindings(
+        SftpBindingValidator validator,
+        IEnumerable<SftpBindingSectionModel> bindings
+    ) {
+        var items = bindings.Select((b, i) => new ValidBinding(i, b)).ToArray();
+        var results = await Task.WhenAll(items.Select(f => validator.ValidateAsync(f.Binding)))
+            .ConfigureAwait(false);
+        return items.Where(f => results[f.Index].IsValid).ToArray();
+    }
 }
